When a fight test fails, the failure says too little to act on. A data file that does not load gives a bare false. A touch that misses gives only the path, not which part of it is missing or inactive. A wait for a packet that never arrives does not say what the game sent instead. A wrong fight order is shown as a string of control characters. Make each of these failures say what was found, with packets shown as readable numbers. What the tests check, and when they pass, must stay as it is.

These tests drive a whole game through small helpers, so when one fails the helper's message is usually the only clue. I look at four kinds of failure: loading the shipped data, touching an object, reading what the game sent, and comparing a fight order with the expected one. In all four the code holds the useful facts at the moment of failure and throws them away.

The data load runs one unlabelled `Assert.True` for five managers: scene, skill, motion, NPC and item data. If the third fails, the report is the same as if the first had. Two different causes are also folded together, because the download may carry no asset bundle at all, or the manager may refuse a bundle that did arrive. I keep the bundle in a local, pass it on exactly as today even when it is null, and let the message give the file and which of the two cases it was.

`Click` passes only the path as its message. Take `Form_AutoPlay/_BasicForm/Btn_Done`. If the form opens but has no `_BasicForm`, today's message is just that path, and it is the same path if the form never opened or if the button is there but inactive. With the new message the first case ends in `no "_BasicForm" under "Form_AutoPlay"`, the second in `no active "Form_AutoPlay"`, and the third says that the full path is inactive.

To get that I walk the path one part at a time, from the first name down, and stop at the first part that is missing or inactive. `GameObject.Find` returns only active objects, so the message for the first name says "no active" and does not claim that the object does not exist. Before walking I ask `Obj` for the whole path. If that gives an active object, the lookup was fine and the touch itself was not taken, which is a different problem and gets its own wording.

The walk has one limit. If two active objects share the first name, it follows whichever one `GameObject.Find` returns, and the whole path might run through the other. Asking `Obj` first covers the case where the target is active. What remains is a hint that may point into the wrong twin, and I accept that in a failure message, since it never decides whether a test passes.

I build the trace only when the touch fails. A successful touch may well close the form it lands on, so tracing afterwards would describe a scene that has already moved on, and it would cost lookups on every click. So the result goes into a local first and the message is chosen from it. `UICamera.Click` is still called once, with the same object.

`Sent` reads packets until the first character equals the main type, and it forgets everything it passes over. When the wanted packet never comes, the failure is whatever `ReadPacket` raises, probably a timeout or a closed link. How it gives up still has to be checked, because a read that blocks forever would not be helped by this. Suppose a test waits for 41 and the game sends only a two-byte packet 107, 1. Today that packet is lost. With the new code the failure reads `no packet 41 came; skipped: [107 1]`.

That means catching the exception and throwing an `InvalidOperationException` with the original inside it. The exception type a failing wait reports therefore changes, which is the one difference a reader of test results will notice apart from the texts. I catch `Exception` broadly because the cause does not matter here: an empty packet that breaks the index on its first character deserves the same context as a failed read. Nothing is swallowed, as the inner exception keeps its own message and stack.

The skill order in the second test has its own loop around `Sent`, which drops 41 packets until the second character is 1. If I left it there, those dropped packets would be missing from the report, and they are the most interesting ones, being fight packets of a neighbouring kind. So `Sent` takes an optional sub type, with a default that means any, and the loop goes into the helper. The packet it settles on is the same one as before: the first that is 41 and then 1. Calls with only a main type behave as they do now.

For the comparisons, `Assert.Equal` on two packet strings prints characters that are mostly control codes. Say the game aims the attack at column 2 when the test expects column 3. The present report shows escapes that have to be matched by hand against the comment above the line. The new one says the packets differ at byte 4, counting from zero, and prints the expected packet beginning `41 1 1 2 3 2` over a sent one beginning `41 1 1 2 2 2`. I choose decimal over hex because the comments and the `B(...)` calls in these tests speak in decimal.

I could have kept `Assert.Equal` and handed it the number strings, but assertion libraries tend to shorten long strings around the first difference, and the whole order is what I want to see. So the check is a plain string equality with my own message. That is as strict as before: same characters, same length. If one packet is a prefix of the other, the reported position is the length of the shorter one, which points at the first byte that is missing or extra.

What has to hold is that the existing tests still pass and still check the same orders: the plain attack with skill 0, the Rice Ball from the box, and the Strike. I would not write tests for the message wording, since it is meant to be improved freely. It is worth breaking one path and one expected byte by hand once, to see that both messages read well. No new import is needed, because `Array` and the exception types come from `System`, and the scene lookups use calls these helpers already make.

@@ -21,7 +21,12 @@
         CGame cGame = GameHost.BootFromContent();
         string strUrl = GameHost.ContentUrl();
         foreach (CDataBehaviour cMgr in new CDataBehaviour[] { DataMgrs.SceneData, DataMgrs.SkillData, DataMgrs.MotionData, DataMgrs.NpcData, DataMgrs.ItemData })
-            Assert.True(cMgr.LoadBundleData(cMgr.DataFileName, GameHost.Fetch(strUrl + "PC/Data/" + cMgr.DataFileName + ".unity3d").assetBundle));
+        {
+            string strFile = "PC/Data/" + cMgr.DataFileName + ".unity3d";
+            var cBundle = GameHost.Fetch(strUrl + strFile).assetBundle;
+            Assert.True(cMgr.LoadBundleData(cMgr.DataFileName, cBundle),
+                strFile + (cBundle == null ? ": the download holds no asset bundle" : ": the manager did not take the bundle"));
+        }
         cGame.HumManage.LoginCallCreatePlayer();
         WL.InGamePlayer.ID = 4711;
         WL.InGamePlayer.SceneNum = 1;
@@ -46,6 +51,26 @@
         return cGame;
     }
 
+    // Why a touch on the path failed: the first part of it that is missing or inactive, or that the object is there
+    // and did not take the touch.
+    static string Trace(string strPath)
+    {
+        GameObject go = Obj(strPath);
+        if (go != null && go.activeInHierarchy) return strPath + ": there and active, but it took no touch";
+        string[] ary = strPath.Split('/');
+        go = GameObject.Find(ary[0]);
+        if (go == null) return strPath + ": no active \"" + ary[0] + "\"";
+        for (int i = 1; i < ary.Length; i++)
+        {
+            string strParent = string.Join("/", ary, 0, i);
+            if (!go.activeInHierarchy) return strPath + ": \"" + strParent + "\" is inactive";
+            Transform tNext = go.transform.Find(ary[i]);
+            if (tNext == null) return strPath + ": no \"" + ary[i] + "\" under \"" + strParent + "\"";
+            go = tNext.gameObject;
+        }
+        return strPath + ": \"" + strPath + "\" is inactive";
+    }
+
     // The object at the path; a path that starts with a form's name finds the form wherever it was put.
     static GameObject Obj(string strPath)
     {
@@ -58,16 +83,41 @@
     static void Click(string strPath)
     {
         for (int i = 0; i < 4 && (Obj(strPath) == null || !Obj(strPath).activeInHierarchy); i++) GameHost.StepUntil(() => Obj(strPath) != null && Obj(strPath).activeInHierarchy);
-        Assert.True(UICamera.Click(Obj(strPath)), strPath);
+        bool isTouched = UICamera.Click(Obj(strPath));
+        Assert.True(isTouched, isTouched ? strPath : Trace(strPath));
         GameHost.Step(1);
     }
 
-    // The next packet the game sent on that main type (the others skipped).
-    static string Sent(TcpClient cServer, int iType)
-    {
-        string s;
-        do s = GameHost.ReadPacket(cServer); while (s[0] != iType);
-        return s;
+    // The next packet the game sent on that main type, and on that sub type if one is given (the others skipped; the
+    // failure lists them if the packet never comes).
+    static string Sent(TcpClient cServer, int iType, int iSub = -1)
+    {
+        string strSkipped = "";
+        try
+        {
+            while (true)
+            {
+                string s = GameHost.ReadPacket(cServer);
+                if (s[0] == iType && (iSub < 0 || s[1] == iSub)) return s;
+                strSkipped += " [" + Bytes(s) + "]";
+            }
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("no packet " + iType + (iSub < 0 ? "" : "/" + iSub) + " came; skipped:"
+                + (strSkipped == "" ? " none" : strSkipped), e);
+        }
+    }
+
+    // A packet's bytes as decimal numbers, as the comments write them.
+    static string Bytes(string strPacket) => string.Join(" ", Array.ConvertAll(strPacket.ToCharArray(), c => ((int)c).ToString()));
+
+    // The packet sent is the expected one; if not, the failure shows both as numbers and the first byte that differs.
+    static void AssertPacket(string strExpected, string strSent)
+    {
+        int i = 0;
+        while (i < strExpected.Length && i < strSent.Length && strExpected[i] == strSent[i]) i++;
+        Assert.True(strExpected == strSent, "the packets differ at byte " + i + "\nexpected: " + Bytes(strExpected) + "\nsent:     " + Bytes(strSent));
     }
 
     const string C_Choose = "UI Root_Form/FightStatusUI/Panel_FightChoose/";
@@ -83,7 +133,7 @@
         // the attack on the Slime: 41/1 (1, 2) -> (3, 2), skill 0
         Click(C_Choose + "Btn_Attack");
         Click(C_Slime);
-        Assert.Equal(B(41) + B(1) + B(1) + B(2) + B(3) + B(2) + W(0), Sent(cServer, 41));
+        AssertPacket(B(41) + B(1) + B(1) + B(2) + B(3) + B(2) + W(0), Sent(cServer, 41));
 
         // 41/1 the round: the Slime plays its Attack (10001) on the player; 41/9 the fight ends once the round is played
         cGame.FConnect.RevPacket(B(41) + B(1) + B(3) + B(2) + W(10001) + B(1) + B(1) + B(2) + B(0) + B(0) + B(1) + B((int)E_AttrKind.Hp) + I(25) + B(1));
@@ -118,7 +168,7 @@
         // the pop-up's Btn_Use, then the player as target: 41/2 (1, 2) -> (1, 2), box slot 1, Rice Ball, from the box
         Click("UI Root/Camera/Form_Main/PopItemInfo/Btn_Use");
         Click("Fight/RolePanel/FightNPC4711/RoleContainer/FightRole");
-        Assert.Equal(B(41) + B(2) + B(1) + B(2) + B(1) + B(2) + B(1) + W(C_RiceBall) + B(1), Sent(cServer, 41));
+        AssertPacket(B(41) + B(2) + B(1) + B(2) + B(1) + B(2) + B(1) + W(C_RiceBall) + B(1), Sent(cServer, 41));
 
         // 41/10 the learned Strike (11001, level 1); 41/5 the next round; Btn_Skill's battle skill form lists it (5 SP)
         cGame.FConnect.RevPacket(B(41) + B(10) + W(11001) + B(1));
@@ -130,9 +180,7 @@
         // chosen bare-handed (its motion fits the fist) on the Slime: 41/1 with the skill
         Click("Form_BattleSkill/Panel_Skills/Grid_Skill/Skill11001");
         Click(C_Slime);
-        string strSent;
-        do strSent = Sent(cServer, 41); while (strSent[1] != 1);
-        Assert.Equal(B(41) + B(1) + B(1) + B(2) + B(3) + B(2) + W(11001), strSent);
+        AssertPacket(B(41) + B(1) + B(1) + B(2) + B(3) + B(2) + W(11001), Sent(cServer, 41, 1));
     }
 
     [Fact]
